When a cancelled NFS-e is queried, the reply is recorded with the same "4 - Processado com Sucesso;" text as a valid one. Even when the batch query reports status 5, the follow-up lookup by RPS can replace the cancellation text. Users can therefore take a cancelled note for a good one.

SituacaoInfo should say that the note is cancelled and, when the reply carries them, give the cancellation date, the reason and the number of the replacing NFS-e. Situacao stays Processado_Com_Sucesso. Notes that are not cancelled keep their current text.

The by-RPS parser treats every reply with an InfNfse element the same way. It sets Situacao to Processado_Com_Sucesso, sets SituacaoInfo to the fixed text "4 - Processado com Sucesso;" and stores the whole reply in RetornoXML. Nothing at that point asks whether the note is still valid. If the city hall returns a note with its cancellation beside it, the information survives only inside the raw XML, where a user is unlikely to look.

The batch side knows slightly more, but it can lose what it knows. On status 5 it writes "5 – Nfse cancelada;" and immediately runs a by-RPS lookup through ConsultaNFSe on the same nfse object. That lookup probably ends in the by-RPS parser of this class, which assigns the success text unconditionally. The cancellation text is then overwritten moments after it is set.

The natural place for the fix is the by-RPS parser, because that is where the reply with the note is at hand. If I only patched the status 5 case, a user querying directly by RPS would still see a plain success. So the success assignment becomes a choice: Monta_SituacaoCancelamento builds a cancellation text from the reply, or returns null, and null falls back to exactly the literal used today.

I leave Situacao alone. The status 5 branch already records a cancelled note as Processado_Com_Sucesso and mentions the cancellation only in SituacaoInfo, so I follow that convention. A dedicated state would be more expressive, but it would touch a type defined elsewhere and every place that compares against it, which is far more than this need justifies.

For the element names I rely on the ABRASF 2.02 layout, in which a CompNfse groups the Nfse with an optional NfseCancelamento and an optional NfseSubstituicao. The first carries DataHora and CodigoCancelamento, and the second carries NfseSubstituidora. Whether this provider fills every one of them still has to be checked against real replies, so each detail is optional and is simply left out when absent.

Scope matters when a reply holds several notes. A search over the whole document could pick up the cancellation of the second note and pin it on the first. I therefore start at the first InfNfse, climb to its CompNfse, and search only inside that element. If there is no such ancestor, the document element is used, which suits a reply with a single unwrapped note but cannot separate several of them.

An element that is present but empty is another trap. A service may send an empty NfseCancelamento for a perfectly valid note, and counting elements would then declare it cancelled. I require the element to contain some text before it counts. That keeps a false cancellation, which is worse than a missing one, out of the record.

Replacement also ends a note's life, so a replacing number counts as a cancellation even without an NfseCancelamento. The number has to be greater than zero and different from the note's own NumeroNFSe, and both are compared as long values. A zero used as filler, or a new note that names itself, therefore stays a plain success, and leading zeros do not produce a false difference.

Take a reply for note 117 with DataHora 2024-03-10T14:25:00, CodigoCancelamento 2 and NfseSubstituidora 118. Under the present lines SituacaoInfo is "4 - Processado com Sucesso;". Under the new ones it is "5 – Nfse cancelada; Data: 10/03/2024 14:25:00; Motivo: 2 - Serviço não prestado; Substituída pela NFSe 118;". For the same reply without those two groups, the helper returns null and the text is "4 - Processado com Sucesso;" as before.

For the date I use DateTimeOffset rather than DateTime. With a value such as 2024-03-10T14:25:00-03:00, DateTime.TryParse with default styles converts to the time zone of the machine, so the displayed hour could shift on a server configured differently. DateTimeOffset keeps the clock time the city hall wrote. A value that does not parse is shown as received, since a strange date is still more useful than none.

The reason code is always printed, and the five standard codes also get a short description. A city may use its own codes, so anything unknown appears bare: code 9 gives "Motivo: 9;". I do not try to normalise forms such as "0002", because guessing that it means 2 could attach a wrong reason to a fiscal document.

The status 5 branch still needs a small addition. The by-RPS reply may omit the cancellation group even though the batch status has already said the note is cancelled. After the lookup, if Situacao is still success and SituacaoInfo does not begin with the cancellation text, I put that text back. If it does begin with it, I leave it, because it may carry the date and reason. If the lookup leaves the note in some other state, its message stays, since the user needs to see why it failed. The shared text moves into a constant so that the prefix test and both writers cannot drift apart, and the test uses ordinal comparison.

What a caller notices is limited to SituacaoInfo for cancelled or replaced notes, which is now longer and starts with 5 instead of 4. Any code elsewhere that compares the success text literally still matches for valid notes, but it is worth checking whether something relies on that text for cancelled ones too. If the field has a maximum length where it is stored, the longer text should be checked against it as well.

Tests should pin down the full example above, a valid note with its text unchanged, an empty NfseCancelamento, a replacing number equal to the note's own, and a reply with two notes where only the second is cancelled. One more should cover a date with an offset, and another an unknown reason code. For the batch path, the useful cases are status 5 followed by a reply without cancellation data, which must end as "5 – Nfse cancelada;", and status 5 followed by a failed lookup, whose message must survive.

@@ -5,12 +5,14 @@
  * and cleaned. It is saved unsigned and sent through Transmissao, and the reply is parsed before
  * the work file is deleted. Consultar_SituacaoLote simply runs the batch query. A batch reply that
  * already contains InfNfse is handed to the by-RPS parser, while statuses 4 and 5 and error E10
- * start a further by-RPS lookup through ConsultaNFSe.
+ * start a further by-RPS lookup through ConsultaNFSe. A note that the reply shows as cancelled or
+ * replaced is still recorded as successful, but its SituacaoInfo tells of the cancellation.
  */
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.UtilNfse;
 using Jalritor.NFS_e.WebISS_2_02.Serializacao;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -22,6 +24,9 @@
 {
     class ConsultasNFSe : Consultas
     {
+        // Every SituacaoInfo of a cancelled note starts with this text; details may follow it.
+        private const string InfoNfseCancelada = "5 – Nfse cancelada;";
+
         internal ConsultasNFSe(SIS_ServicoNFSe servicoNFSe) : base(servicoNFSe) { }
 
         internal override void Consultar_LoteRPS(CAD_NFSe nfse, X509Certificate2 certificado, Path_Arquivos path_Arquivos)
@@ -109,12 +114,18 @@
                         consultaNFSe.Consultar(nfse, certificado, UtilNfse.TipoServicoNFSe.Servico_consultar_nfse_rps);
                         break;
                     case "5":
-                        nfse.SituacaoInfo = "5 – Nfse cancelada;";
+                        nfse.SituacaoInfo = InfoNfseCancelada;
                         // Status 5 is stored as Processado_Com_Sucesso; only SituacaoInfo mentions
                         // the cancellation.
                         nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
                         var consultaNFSeCancelada = new ConsultaNFSe();
                         consultaNFSeCancelada.Consultar(nfse, certificado, UtilNfse.TipoServicoNFSe.Servico_consultar_nfse_rps);
+                        // The lookup may replace SituacaoInfo with the plain success text when its
+                        // reply carries no cancellation data. The batch status already told that
+                        // the note is cancelled, so the text is restored. Errors are kept.
+                        if (nfse.Situacao == TipoSituacaoNFSe.Processado_Com_Sucesso
+                            && !nfse.SituacaoInfo.StartsWith(InfoNfseCancelada, StringComparison.Ordinal))
+                            nfse.SituacaoInfo = InfoNfseCancelada;
                         break;
                 }
             }
@@ -237,7 +248,8 @@
         /// Parses a by-RPS reply into one of three outcomes. When InfNfse is present, the note is
         /// validated, marked successful and filled from the reply, and the Nfse element is stored
         /// in the distribution folder. When only Codigo elements are present, they become error
-        /// text. Any other reply makes the method throw.
+        /// text. Any other reply makes the method throw. A cancelled or replaced note also counts
+        /// as successful, and SituacaoInfo then describes the cancellation.
         /// </summary>
         private void ProcessaRetorno_NFSePorRPS(string xmlRetorno, CAD_NFSe nfse, Path_Arquivos path_Arquivos)
         {
@@ -300,7 +312,8 @@
                 // Success is recorded whenever InfNfse appears in the reply, even if FindNode did
                 // not return the node.
                 nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
-                nfse.SituacaoInfo = "4 - Processado com Sucesso;";
+                // The cancellation text, when there is one, takes the place of the success text.
+                nfse.SituacaoInfo = Monta_SituacaoCancelamento(doc, nfse) ?? "4 - Processado com Sucesso;";
                 nfse.RetornoXML = xmlRetorno;
 
                 if (doc.GetElementsByTagName("CodigoVerificacao").Count > 0)
@@ -403,6 +416,110 @@
                 throw new NFSeCustomException(string.Format("O serviço municipal requisitado não retornou a NFSe solicitada. RPs(Número NF): {0}, Série: {1}. Contate o Suporte!", nfse.NumeroNota, nfse.SerieRPS));
             }
         }
+        /// <summary>
+        /// Builds the SituacaoInfo text of a cancelled or replaced note, with the date, the reason
+        /// and the replacing NFS-e when the reply carries them. Returns null when the reply does
+        /// not show the note as cancelled.
+        /// </summary>
+        private string Monta_SituacaoCancelamento(XmlDocument doc, CAD_NFSe nfse)
+        {
+            XmlElement compNfse = Localiza_CompNfse(doc);
+
+            // An empty NfseCancelamento element does not mean that the note was cancelled.
+            XmlNodeList cancelamentos = compNfse.GetElementsByTagName("NfseCancelamento");
+            XmlElement cancelamento = cancelamentos.Count > 0 ? (XmlElement)cancelamentos[0] : null;
+            bool cancelada = cancelamento != null && !string.IsNullOrWhiteSpace(cancelamento.InnerText);
+
+            // TryParse leaves 0 for a missing or non-numeric value. A note that names itself as
+            // the replacing one was not replaced.
+            long numeroSubstituta = 0;
+            long numeroNFSe = 0;
+            long.TryParse(Texto_Elemento(compNfse, "NfseSubstituidora"), out numeroSubstituta);
+            long.TryParse(nfse.NumeroNFSe, out numeroNFSe);
+            bool substituida = numeroSubstituta > 0 && numeroSubstituta != numeroNFSe;
+
+            if (!cancelada && !substituida)
+                return null;
+
+            var situacaoInfo = new StringBuilder(InfoNfseCancelada);
+
+            if (cancelada)
+            {
+                string dataHora = Texto_Elemento(cancelamento, "DataHora");
+                if (!string.IsNullOrEmpty(dataHora))
+                    situacaoInfo.AppendFormat(" Data: {0};", Formata_DataCancelamento(dataHora));
+
+                string codigo = Texto_Elemento(cancelamento, "CodigoCancelamento");
+                if (!string.IsNullOrEmpty(codigo))
+                    situacaoInfo.AppendFormat(" Motivo: {0};", Descreve_MotivoCancelamento(codigo));
+            }
+
+            if (substituida)
+                situacaoInfo.AppendFormat(" Substituída pela NFSe {0};", numeroSubstituta);
+
+            return situacaoInfo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the CompNfse element around the first InfNfse, so that the cancellation of
+        /// another note in the same reply is not taken for this one. Without a CompNfse, the root
+        /// element is returned.
+        /// </summary>
+        private XmlElement Localiza_CompNfse(XmlDocument doc)
+        {
+            XmlNode node = doc.GetElementsByTagName("InfNfse")[0];
+            while (node != null && node.Name != "CompNfse")
+                node = node.ParentNode;
+
+            return (node as XmlElement) ?? doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first descendant with the given name, or an empty text.
+        /// </summary>
+        private string Texto_Elemento(XmlElement origem, string nomeElemento)
+        {
+            XmlNodeList elementos = origem.GetElementsByTagName(nomeElemento);
+            return elementos.Count > 0 ? elementos[0].InnerText.Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the cancellation date, e.g. "2024-03-10T14:25:00" gives "10/03/2024 14:25:00".
+        /// </summary>
+        private string Formata_DataCancelamento(string dataHora)
+        {
+            // DateTimeOffset keeps the clock time written in the reply, whatever the time zone of
+            // this machine. A date that cannot be read is shown as it came.
+            DateTimeOffset data;
+            if (DateTimeOffset.TryParse(dataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+
+            return dataHora;
+        }
+
+        /// <summary>
+        /// Adds the description to the standard cancellation codes; any other code is returned
+        /// alone.
+        /// </summary>
+        private string Descreve_MotivoCancelamento(string codigo)
+        {
+            switch (codigo)
+            {
+                case "1":
+                    return "1 - Erro na emissão";
+                case "2":
+                    return "2 - Serviço não prestado";
+                case "3":
+                    return "3 - Erro de assinatura";
+                case "4":
+                    return "4 - Duplicidade da nota";
+                case "5":
+                    return "5 - Erro de processamento";
+                default:
+                    return codigo;
+            }
+        }
+
         /// <summary>
         /// Builds the by-RPS request from the issuer's identity and the RPS number, series and
         /// type.
